Setting the properties of the action phase window runs one long method that wires the movement stick, the normal-attack stick and every skill control. The rule for when a spell casts is buried at the bottom of it, inside a lambda within a branch within a loop. That makes it hard to see which control is being set up, or to change one without reading the rest. Please restructure the setup so each kind of control is wired on its own and the cast rule can be read by itself. Players must notice no difference: same input events, same directions, same alive count.

OnPropertiesSet does four jobs in one body. It assigns onMove and onStop on the movement stick, hands the normal attack spell to the normal attack stick along with two drag callbacks, loops over skillControls to set up each one, and finally shows the alive count through SetPetoAlive. None of these jobs needs a result from another. The only thing they share is the hero local, and the movement stick does not even use that.

The worst part is the tail of the loop. After control.SetData(i, spell), a comment explains that button spells cast only when the finger lifts inside, while other spells cast when a drag ends. The code for that rule is an if on IsButtonSpell, holding a lambda, holding another if, holding the CastSpell call. The two branches also look unrelated, because one assigns an inline block and the other assigns CastSpell directly, although both only decide how a control reaches CastSpell.

I want OnPropertiesSet to read as a summary: bind the movement stick, bind the normal attack stick, bind the skill controls, show the alive count. Each binding becomes a private method named after what it wires. The comment about callbacks being assigned rather than added stays above those calls, since it is true of all three and explains why setting properties repeatedly is safe from stacked handlers.

The cast rule gets its own method, BindSpellCast, which takes a BaseSpellUIVirtualController. The comment moves onto that method, where it describes the whole body instead of a fragment of a loop. The inner lambda becomes CastSpellIfInside, placed next to CastSpell. Both branches then assign a named handler, and the difference between the two kinds of spell is visible in one glance.

I considered one generic helper for all the sticks, because several lambdas have the same shape of taking a direction and posting it with an input type. I decide against it. The movement stick's onMove takes only a direction, while the attack stick's callbacks also take an index, so a shared helper would need adapters that are longer than the lines they replace. Those lambdas are already one line each and stay as they are. I also keep the loop inside BindSkillControls, because the index is what ties a control to its spell.

The order of work matters and I keep it: movement first, then normal attack, then skills, then the alive count. The hero now comes from Properties.controllingHero separately in the two methods that need it. Nothing in this setup assigns Properties between those reads, and I take it to be a plain property of the window base class, so both should give the same hero. One corner shifts: if Properties itself were null, the failure would come after the movement callbacks are assigned rather than before. It still fails within the same call, and SetPetoAlive could not have run either way.

Take a button control at index 2. Today, onPressUp with index 2 and isInside true enters the lambda, passes the check and calls CastSpell(2, Vector2.zero); with isInside false it does nothing. With CastSpellIfInside, the same two inputs give the same call and the same silence. The handler works from the index passed to it, not from the loop variable, so lifting it out of the loop loses no captured state.

Take a drag spell at index 1 released with direction (0.6, 0.8). Today onEndDragging is CastSpell itself, which posts ReleaseSpell carrying a CastSpellInputData built from 1 and that direction. In BindSpellCast the assignment is identical, so the payload is too. The stick callbacks likewise keep their input types, including Vector2.zero for StopPressingMovement. One point to check when compiling is that onPressUp accepts a method taking an int and a bool; its present use, passing index to CastSpell and testing isInside, strongly suggests it does.

There is one thing I notice and deliberately leave alone. A control that takes the button branch on one setup and the drag branch on a later one keeps its earlier onPressUp handler, because each branch assigns only its own callback. Whether that handler could still fire depends on how the control raises its events, which would have to be checked there. Clearing it would be a change in behaviour, and this work is meant to have none. Having the choice in a small method of its own makes that question easier to take up later.

From outside, the window looks the same. PvpGameplayUIManager calls SetPetoAlive and ShowKillLog, and both keep their signatures. A test should set properties twice and then raise each callback once, expecting exactly one posted input each time. It should also pin down that lifting inside casts with zero direction, lifting outside posts nothing, a finished drag carries its own direction, and the alive text matches petoAlive after setup.

@@ -36,16 +36,31 @@
 
         protected override void OnPropertiesSet()
         {
-            var hero = Properties.controllingHero;
-
             // Callbacks are assigned, not added, so setting properties again replaces them instead
             // of stacking duplicates.
+            BindMovementStick();
+            BindNormalAttackStick();
+            BindSkillControls();
+
+            SetPetoAlive(Properties.petoAlive);
+        }
+
+        private void BindMovementStick()
+        {
             movementStick.onMove = direction => PostInput(UserInputType.PressingMovement, direction);
             movementStick.onStop = () => PostInput(UserInputType.StopPressingMovement, Vector2.zero);
+        }
 
-            normalAttackStick.SetData(0, hero.GetNormalAttackSpell());
+        private void BindNormalAttackStick()
+        {
+            normalAttackStick.SetData(0, Properties.controllingHero.GetNormalAttackSpell());
             normalAttackStick.onDragging = (index, direction) => PostInput(UserInputType.HoldingAttack, direction);
             normalAttackStick.onEndDragging = (index, direction) => PostInput(UserInputType.ReleaseAttack, direction);
+        }
+
+        private void BindSkillControls()
+        {
+            var hero = Properties.controllingHero;
 
             for (int i = 0; i < skillControls.Count; i++)
             {
@@ -58,25 +73,22 @@
                 }
 
                 control.SetData(i, spell);
-                // Button spells cast on release only when the finger lifts inside, with zero
-                // direction; other spells cast when a drag ends, with its direction.
-                if (control.IsButtonSpell())
-                {
-                    control.onPressUp = (index, isInside) =>
-                    {
-                        if (isInside)
-                        {
-                            CastSpell(index, Vector2.zero);
-                        }
-                    };
-                }
-                else
-                {
-                    control.onEndDragging = CastSpell;
-                }
+                BindSpellCast(control);
             }
+        }
 
-            SetPetoAlive(Properties.petoAlive);
+        // Button spells cast on release only when the finger lifts inside, with zero
+        // direction; other spells cast when a drag ends, with its direction.
+        private void BindSpellCast(BaseSpellUIVirtualController control)
+        {
+            if (control.IsButtonSpell())
+            {
+                control.onPressUp = CastSpellIfInside;
+            }
+            else
+            {
+                control.onEndDragging = CastSpell;
+            }
         }
 
         public void SetPetoAlive(int petoAlive)
@@ -88,6 +100,14 @@
         {
             // Replaces the text, so only the latest kill shows.
             textKillLog.text = $"{data.suspectUserName} killed {data.victimUserName}";
+        }
+
+        private void CastSpellIfInside(int index, bool isInside)
+        {
+            if (isInside)
+            {
+                CastSpell(index, Vector2.zero);
+            }
         }
 
         private void CastSpell(int index, Vector2 direction)
